Importing a price list compares article codes in two different forms. Codes from the table are trimmed and upper-cased, while stored article codes are used as they are. An article stored with lower-case letters or trailing spaces therefore misses its own price: it can lose that price or end up with two active ones. Once two active prices share a code, or an active price has no article, the whole import fails.

All codes should be compared in one form. Each listed article should keep exactly one active price, with surplus ones cancelled, and prices without an article left alone.

The weak point is how ImportPriceRows decides that a stored price belongs to a row. The row's code goes through TrimEnd(' ') and ToUpper() in every place it is read. The stored prices, however, are put into prezziEsistenti under a.Articolo.Codice exactly as it is stored, and the rows are intersected with articoli.Keys exactly as the caller supplies them. The two sides only agree when the stored code already happens to be upper-case with no trailing space.

Take an article stored as "ab-12" with one active price, and a table row whose Codice is "ab-12 ". The row's code becomes "AB-12", while prezziEsistenti holds the key "ab-12". What happens next depends on how the caller keys articoli, which I still have to check, but both possibilities are bad.

If articoli has the key "AB-12", the row survives the intersection, the article is found, and prezziEsistenti.TryGetValue("AB-12") finds nothing. prezzo stays null, so the row is probably treated as a brand-new price. The final sweep then looks at the old price, finds an imported price with the same Articolo_Id, and leaves the old one alone. The list now has two active prices for one article.

If articoli has the key "ab-12" instead, the intersection silently drops the row. Nothing is imported for the article, so the sweep cancels its stored price even though the table lists it. The user sees a price disappear for an article that is plainly in the file.

The first outcome also poisons later runs. Two active prices whose article has the code "ab-12" give ToDictionary the same key twice, so it throws, and as the comment there says, that ends in the catch block and a false result. The caller receives that as pricesUpdated, so every later import of that list fails until someone repairs the data by hand. A price whose Articolo is null fails in the same statement, because the key selector dereferences it, although the sweep has an explicit filter for a.Articolo != null and so clearly expects such prices to exist.

I want a single definition of the comparison form, so I put the trim and upper-case into NormalizzaCodiceListino and use it for the row codes, the keys of articoli and the stored codes. The rule itself stays the same: leading spaces still count, so " a1" and "A1" remain different codes, and a null Codice cell in the table still throws. I considered a case-insensitive comparer on the dictionaries, but it would not cover trailing spaces, and it would leave two notions of equality beside the explicit one the rows already use.

Another option is to match stored prices purely by Articolo_Id. That is tempting because it avoids codes altogether, but the present lookup is by code, so a price whose code matches while its article id differs is found today. Switching to the id alone would turn that into a new price plus a cancellation. Keeping the code as the key and using the id only as a preference avoids changing that case.

The stored side has to tolerate several prices per code, so prezziEsistenti becomes a dictionary of lists. ScegliPrezzoEsistente picks the price already tied to the row's article, and falls back to the first one if none is. The query has no explicit ordering, so which of two equal candidates survives is up to the database. I accept that, since the surviving record is the one the row goes on to update.

The article side needs a similar decision, because two keys of articoli can normalise to the same code, for instance "AB1" and "ab1". Today the row "AB1" reaches the article under the exact key, so I prefer the key that already equals the normalised form and only otherwise take the first. A row that finds an article today therefore finds the same one afterwards, and the only difference is that rows which used to be dropped now match.

The sweep has to change as well, otherwise surplus prices stay active. Comparing Articolo_Id protects any duplicate as soon as one price for the same article has been imported. I compare Id instead, so only the very record that was matched is spared. The sweep also runs over prezziAttivi, the flat list, rather than over the dictionary. That way a price whose article has no code, which cannot be indexed, is still cancelled as unlisted, while the existing filter keeps prices without an article untouched.

The articoloPrecedente logic goes away with this. It looks up the previous article's price by raw Codice, which no longer fits the dictionary, and tries to cancel it if nothing was imported for it. By then the previous row has already been handled, so it should rarely have anything to do, and when it does fire it sets no LastUpdateVersion and risks queuing a price the sweep queues again. A single place that cancels is easier to trust, and the sweep already covers every unmatched stored price.

With the new code, the first example runs like this. The stored price sits under "AB-12", articoliPerCodice has "AB-12" whichever way the caller wrote the key, and the row's code is "AB-12". The lookup returns a list with one price, which becomes prezzo, and the sweep spares it because its Id is among the imported ones. The result is one active price, with no second record and no wrong cancellation.

For the damaged case, take prices P1 at 10 and P2 at 12, both active for article "X1", and a row asking for 11. The present code throws while building the dictionary and imports nothing. The new code gets the list of P1 and P2, both tied to the article, and picks whichever comes first, say P1. The row goes on to update P1, and the sweep finds P2's Id missing from prezziImportati and queues it as cancelled. A list already holding duplicates is therefore repaired by its next import. Callers will notice that such an import now completes instead of returning false.

Tests should pin down the mixed-case article with articoli keyed both ways, expecting the stored price to be reused and no second one created. They should also cover two active prices for one code, expecting exactly one to survive and the other to be queued as cancelled once. An active price without an article should neither stop the import nor be cancelled. Finally, with both "AB1" and "ab1" among the articles, the row should still go to "AB1", and an ordinary upper-case list should cancel only the articles the table leaves out.

@@ -50,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// The one form in which rows, articles and stored prices compare their codes: trailing
+        /// spaces are dropped and letters upper-cased. Leading spaces are kept, so " a1" and "A1"
+        /// stay different codes.
+        /// </summary>
+        private static string NormalizzaCodiceListino(string codice)
+        {
+            return codice.TrimEnd(' ').ToUpper();
+        }
+
+        /// <summary>
+        /// Picks, among the active prices sharing a code, the one to update for the article: the
+        /// price already tied to that article, otherwise the first.
+        /// </summary>
+        private static velsaVex.Models.PrezzoListino ScegliPrezzoEsistente(List<velsaVex.Models.PrezzoListino> candidati, velsaVex.Models.Articolo articolo)
+        {
+            return candidati.FirstOrDefault(p => p.Articolo_Id == articolo.Id) ?? candidati.First();
+        }
+
         private bool ImportPriceRows(DataRow[] rows, velsaVex.Models.Listino listino, ref velsaVex.DataExchange.DataExchange dataExchange, Dictionary<String, velsaVex.Models.Articolo> articoli, ref bool adIdCounterInTransaction, Guid? threadId, velsaVex.DAL.IQuoteContext contextPrezziLinee)
         {
            
@@ -58,12 +77,24 @@
 
                   
                   {
-                    // Existing active prices are keyed by article code and read without tracking,
-                    // so edits made to them below are not seen by the context's change tracking
-                    // and are carried by the queued list. Two active prices for the same code make
-                    // ToDictionary throw, which lands in the catch block and returns false.
-                    Dictionary<string, velsaVex.Models.PrezzoListino> prezziEsistenti = contextPrezziLinee.PrezziListini.Include(a => a.Articolo).AsNoTracking().Where(pl => pl.Listino_Id == listino.Id && pl.Status != velsaVex.Models.Stato.Cancellato)
-                    .ToDictionary(a => a.Articolo.Codice, a => a);
+                    // Existing active prices are read without tracking, so edits made to them
+                    // below are not seen by the context's change tracking and are carried by the
+                    // queued list.
+                    List<velsaVex.Models.PrezzoListino> prezziAttivi = contextPrezziLinee.PrezziListini.Include(a => a.Articolo).AsNoTracking().Where(pl => pl.Listino_Id == listino.Id && pl.Status != velsaVex.Models.Stato.Cancellato)
+                    .ToList();
+
+                    // A code can own several active prices, so each entry holds all of them.
+                    // Prices without an article or without a code cannot match any row.
+                    Dictionary<string, List<velsaVex.Models.PrezzoListino>> prezziEsistenti = prezziAttivi
+                    .Where(a => a.Articolo != null && a.Articolo.Codice != null)
+                    .GroupBy(a => NormalizzaCodiceListino(a.Articolo.Codice))
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+                    // When several article keys normalise to the same code, the key already in
+                    // normalised form wins, otherwise the first one.
+                    Dictionary<string, velsaVex.Models.Articolo> articoliPerCodice = articoli
+                    .GroupBy(a => NormalizzaCodiceListino(a.Key))
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.Key == g.Key).First().Value);
 
                     // Articoli dell'import con il prezzo desiderato
                     List<velsaVex.Models.PrezzoListino> prezziImportati = new List<velsaVex.Models.PrezzoListino>();
@@ -75,9 +106,8 @@
                 foreach (DataRow row in rows)
                 {
                     // A null Codice cell throws here and ends the whole import through the catch
-                    // block. Normalisation trims only trailing spaces and upper-cases, so " a1"
-                    // and "A1" stay different codes.
-                    string codice = row.Field<string>("Codice").TrimEnd(' ').ToUpper();
+                    // block.
+                    string codice = NormalizzaCodiceListino(row.Field<string>("Codice"));
 
                     if (!codici.Contains(codice))
                     {
@@ -93,13 +123,10 @@
 
                 // Grouping uses the normalised code, so only the first row per code is imported
                 // and later rows with the same code are dropped.
-                var righePerCodice = rows.GroupBy(r => r.Field<string>("Codice").TrimEnd(' ').ToUpper()).ToDictionary(g => g.Key, g => g.First());
-
-                // Only codes that match an articoli key exactly survive.
-                var righeDaImportare = righePerCodice.Keys.Intersect(articoli.Keys).ToDictionary(a => a.TrimEnd(' '), a => righePerCodice[a]);
-
-                velsaVex.Models.Articolo articoloCorrente = null;
-                velsaVex.Models.Articolo articoloPrecedente = null;
+                var righePerCodice = rows.GroupBy(r => NormalizzaCodiceListino(r.Field<string>("Codice"))).ToDictionary(g => g.Key, g => g.First());
+
+                // Only codes that match the normalised code of an article survive.
+                var righeDaImportare = righePerCodice.Keys.Intersect(articoliPerCodice.Keys).ToDictionary(a => a, a => righePerCodice[a]);
 
                 int nuovi = 0;
                 int aggiornati = 0;
@@ -120,10 +147,10 @@
 
                     bool changed = false;
                     // Lookup key is trimmed and upper-cased, like the key used to select the row.
-                    string codice = riga.Field<string>("Codice").TrimEnd(' ').ToUpper();
+                    string codice = NormalizzaCodiceListino(riga.Field<string>("Codice"));
 
                     velsaVex.Models.Articolo articolo = null;
-                    articoli.TryGetValue(codice, out articolo);
+                    articoliPerCodice.TryGetValue(codice, out articolo);
 
                     // When no article matches, the row is skipped after logging. The message goes
                     // once to the regular log and, when running in a thread, again as a job
@@ -148,39 +175,12 @@
                     }
                     else
                     {
-                        articoloCorrente = articolo;
-
-                        // When the article changes, the previous article's existing price is
-                        // queued as cancelled unless a price for that article has already been
-                        // imported in this run.
-                        if (articoloPrecedente != null && articoloPrecedente != articoloCorrente)
-                        {
-                            velsaVex.Models.PrezzoListino prezzoPrecedente = null;
-                            bool trovatoPrecedente = prezziEsistenti.TryGetValue(articoloPrecedente.Codice, out prezzoPrecedente);
-
-                            if (prezzoPrecedente != null)
-                            {
-                                if (!prezziImportati.Any(a => a.Articolo_Id == prezzoPrecedente.Articolo_Id))
-                                {
-                                    // Setta a Cancellato il prezzo dell'articolo precedente
-                                    prezzoPrecedente.Status = velsaVex.Models.Stato.Cancellato;
-
-                                    dataExchange.PrezzoListino.Lista.Add(prezzoPrecedente);
-                                }
-                            }
-
-                            articoloPrecedente = articoloCorrente;
-                        }
-
-                        // The first matched row seeds articoloPrecedente, so the comparison above
-                        // only has effect from the second row on.
-                        if (articoloPrecedente == null)
-                        {
-                            articoloPrecedente = articoloCorrente;
-                        }
-
-                        velsaVex.Models.PrezzoListino prezzo = null;
-                        bool trovato = prezziEsistenti.TryGetValue(codice, out prezzo);
+                        // Only one of the active prices sharing this code is updated. The others
+                        // are not recorded as imported, so the sweep at the end cancels them.
+                        List<velsaVex.Models.PrezzoListino> candidati = null;
+                        prezziEsistenti.TryGetValue(codice, out candidati);
+
+                        velsaVex.Models.PrezzoListino prezzo = candidati == null ? null : ScegliPrezzoEsistente(candidati, articolo);
 
                         if (prezzo != null)
                         {
@@ -245,12 +245,13 @@
                 };
 
                 // Set to "Canceled" all prezzi listini non presi in input
-                foreach (velsaVex.Models.PrezzoListino prezzoEsistente in prezziEsistenti.Values.Where(a=>a.Articolo != null))
-                {
-                    // Any existing active price whose article did not appear among the imported
-                    // rows is cancelled. For example, with existing prices for A, B and C and a
-                    // file listing A and C, only B is queued as cancelled.
-                    if (!prezziImportati.Any(a => a.Articolo_Id == prezzoEsistente.Articolo_Id))
+                foreach (velsaVex.Models.PrezzoListino prezzoEsistente in prezziAttivi.Where(a=>a.Articolo != null))
+                {
+                    // Any existing active price that no imported row was matched to is cancelled.
+                    // For example, with existing prices for A, B and C and a file listing A and C,
+                    // only B is queued as cancelled. The comparison is on the price itself and not
+                    // on its article, so a second active price for A is cancelled too.
+                    if (!prezziImportati.Any(a => a.Id == prezzoEsistente.Id))
                     {
                         prezzoEsistente.Status = velsaVex.Models.Stato.Cancellato;
                         prezzoEsistente.LastUpdateVersion = dataExchange.Brand.LastUpdateVersion;
